March markers do not reliably follow their route. On a route that doubles back they can shuttle around the turn forever, a slow frame can throw them well off the path, and a route ending short of the destination leaves them stuck, so a returning march never clears itself.

Markers should travel the route in order, at the same speed, cover the full distance each frame including around corners, and always finish at the destination. Routine server updates must not cost them progress. A march that switches between outbound and returning should follow a route in its new direction.

The movement code in _Process keeps no memory of where a marker is along its route. Every frame it projects Container.Position onto each segment in Waypoints, takes the nearest one, and aims at that segment's end. Progress is therefore guessed from geometry, and the guess is only right when each position on the route belongs to a single leg.

The clearest failure is a route that doubles back. Take waypoints (0,0), (100,0), (50,0), (50,80), with MarchSpeed at 120 and a frame of one sixtieth of a second, so a step of 2 pixels. At (98,0) the marker is within one step of (100,0), so the corner rule makes it aim at (50,0) and it moves to (96,0). On the next frame the first and second segments are both at distance zero, and the strict less-than keeps the earlier one. The target is (100,0) again, now 4 pixels away, and the marker goes back to (98,0). It alternates between those two spots indefinitely.

The second failure is a long frame. Take (0,0), (100,0), (100,10), (200,10), a marker at (90,0) and a delta of 0.5, which makes the step 60 pixels. The corner at (100,0) is within the step, so the code aims at (100,10) and then moves the full 60 pixels in that direction. The marker lands near (132.4, 42.4), roughly 32 pixels below a path whose last leg lies at y = 10. The corner rule looks ahead only once and never checks whether the step is longer than the gap to the point it aims at.

The third is arrival. It is tested as straight-line distance from the marker to the destination, while the steering only knows the waypoints. If the last waypoint is (200,10) and the destination is (200,30), the marker gets to the waypoint, is still 20 pixels short, and has nothing further to aim for. On a returning march the removal never triggers locally. The reverse also happens: a route that passes within one step of the destination before its real end is cut short.

All three come from deriving progress again each frame, so I want progress to be state on the march. PlanRoute turns the waypoints into a list of points still ahead of the marker, Route, and NextPoint says which comes next. WalkRoute spends the frame's distance across those points in order. NextPoint only moves forward between plans, so no leg can be walked twice by accident.

I considered keeping the nearest-segment search and patching it, for example by never letting the segment index fall. That cures the turn but leaves the overshoot and the arrival mismatch, and it still needs an index stored on the march. The other candidate is cumulative distance along the full polyline with the position computed from it. That is tidy, but it forces the marker onto the line, so a marker that is off a newly supplied route would jump. A list of points ahead lets it walk to the route from wherever it stands.

The nearest-segment search is still the right tool for joining a route, so it moves into FindNearestSegment with the same clamping, the same treatment of very short segments and the same tie rule. PlanRoute starts from the end of that segment, which is where today's code would also steer first. On an overlapping route a fresh plan may choose the earlier leg and repeat a stretch, but it then walks through to the end.

PlanRoute always finishes the list with Destination, replacing a last waypoint that is practically the same point so that no empty leg remains. That gives the closing leg from (200,10) to (200,30) in the third example. It also absorbs the fallback for marches with fewer than two waypoints: their plan is just the destination, which is the same straight line as now. Two movement branches become one, and arriving simply means that no planned points are left.

With the new walk, the doubling-back marker at (98,0) reaches (100,0) with its 2 pixels, passes that point for good, and is back at (98,0) on the following frame heading for (50,0). In the long-frame case the 60 pixels are spent as 10 to the corner, 10 down the short leg and 40 along the last one, giving (140,10), which is on the path. Ordinary speed on a straight stretch is unchanged, since the budget is still MarchSpeed times delta.

The sync needs the most care. It assigns the server's waypoints on every snapshot that carries at least two, and planning every time would bring the nearest-segment guess back at sync rate. So a plan is made only when something relevant differs: there is no plan yet, the destination is no longer the plan's last point, the state changed, the waypoints differ by coordinates, or the marker was snapped to the server position. The snap has to count, because the points ahead belong to where the marker was before it moved. I compare coordinates and not references, since each snapshot probably brings a fresh list.

The state change matters even when the destination is the same. A gathering marker is placed at v.Target each frame regardless of its plan, so any leftover points could lie behind it once it starts moving. There is also a gap in the locally computed route: it is rebuilt when a march turns to ReturningHome, but not when a later snapshot says that the march is outbound after all. The stored waypoints would then lead home while the destination is the target. I make that condition symmetrical, so a turn in either direction rebuilds the route when the server supplies none.

The other places that set a route must plan as well. The local launch plans after placing the container at start, because the plan reads that position. SetMarchReturning plans once the state is ReturningHome and the reversed waypoints are stored, so Destination already resolves to Start. The path line is drawn from the same list, as local offsets from the container, and is empty after arrival. The summary on MarchSpeed calls the step an arrival distance, which stops being accurate, so it needs rewording.

The controller's callers should notice nothing in the interface. GameLoopManager fetches the node by path and holds it in a field, and no public method or property changes its signature. What does change on screen is that a returning march whose route stops short now gets home and is removed. A march that used to cut across to a nearby destination now walks the remaining legs first.

Tests should pin the walk itself. The doubling-back route should end at (50,80) after its 230 pixels, and the 0.5 second frame from (90,0) should give (140,10). A returning march whose last waypoint misses home should finish at Start and be removed. Repeating an identical snapshot halfway along the return leg of the doubled stretch must leave NextPoint alone, while changed waypoints, a state change or a snap must each produce a new plan. One case should turn a march back to outbound without server waypoints and check that it ends at its target.

@@ -6,7 +6,8 @@
  * the server no longer reports. UpdateVisualAppearance rebuilds colour, size and label text from
  * the stored fields, so it runs after every change to them. _Process moves marching markers along
  * their waypoints at MarchSpeed, spins gathering markers at their target, and frees returning
- * markers when they arrive home.
+ * markers when they arrive home. PlanRoute lists the points still ahead of a marker and WalkRoute
+ * consumes them in order, so every change of route, direction or position must plan again.
  */
 using Godot;
 using System;
@@ -20,9 +21,9 @@
     private readonly Dictionary<int, ActiveVisualMarch> _marches = new();
     
     /// <summary>
-    /// Multiplied by the frame delta in _Process, and also used as the arrival distance: at 120 and
-    /// a 60 fps frame (delta ≈ 0.0167) a marker steps 2 pixels, and it snaps to its destination
-    /// once it is within that step.
+    /// Multiplied by the frame delta in _Process to give the length of route a marker covers in
+    /// that frame: at 120 and a 60 fps frame (delta ≈ 0.0167) it walks 2 pixels. The length is
+    /// measured along the route, corners included, and the walk stops at the destination.
     /// </summary>
     public float MarchSpeed { get; set; } = 120.0f; // Pixels per second for traveling icons (accelerated simulation)
 
@@ -83,8 +84,8 @@
             v.ArrivesUtc = m.ArrivesUtc;
             v.Start = startPos;
             v.Target = targetPos;
-            // Read before the overwrite so the route block can tell that the march has only just
-            // turned to ReturningHome.
+            // Read before the overwrite so the route block can tell that the march has just changed
+            // state or direction.
             var previousState = v.State;
             v.State = m.State;
             v.Type = m.MarchType;
@@ -92,15 +93,22 @@
             v.Current = currentPos;
             v.CrossingBridgeName = m.CrossingBridgeName;
             
+            // A plan is kept across syncs while it still fits, so an unchanged snapshot never costs
+            // the marker its progress along the route.
+            bool needsPlan = v.Route.Count == 0 || v.Route[^1] != v.Destination || v.State != previousState;
+            bool turned = (v.State == MarchState.ReturningHome) != (previousState == MarchState.ReturningHome);
+
             // Server waypoints always replace the stored route. A locally computed route is built
-            // only while fewer than two waypoints are held or when the march has just turned to
-            // returning, so it is not recomputed on every sync.
+            // only while fewer than two waypoints are held or when the march has just turned
+            // around, in either direction, so it is not recomputed on every sync.
             if (m.Waypoints != null && m.Waypoints.Count >= 2)
             {
+                if (!SameWaypoints(v.Waypoints, m.Waypoints)) needsPlan = true;
                 v.Waypoints = m.Waypoints;
             }
-            else if (v.Waypoints.Count < 2 || (m.State == MarchState.ReturningHome && previousState != MarchState.ReturningHome))
-            {
+            else if (v.Waypoints.Count < 2 || turned)
+            {
+                needsPlan = true;
                 // A returning route runs from target back to start. Example: start (100,100) and
                 // target (500,300) while returning give FindMarchPath(500, 300, 100, 100).
                 var (wps, _, bridge) = WorldMapGenerator.FindMarchPath(
@@ -122,7 +130,12 @@
                 // (10,10) with server position (300,10) has drifted 290 > 200 and snaps; a drift
                 // of 150 is left for _Process to carry on from.
                 v.Container.Position = currentPos != Vector2.Zero ? currentPos : startPos;
-            }
+                // The points ahead belong to the old position.
+                needsPlan = true;
+            }
+
+            // Planned last, because the plan starts from the marker's position.
+            if (needsPlan) PlanRoute(v);
 
             // Run on every sync because state, type, unit count or bridge may have changed.
             UpdateVisualAppearance(v);
@@ -201,6 +214,7 @@
             v.Waypoints = waypoints;
             v.CrossingBridgeName = bridgeName;
             v.Container.Position = start;
+            PlanRoute(v);
             UpdateVisualAppearance(v);
             _marches[m.Id] = v;
         }
@@ -437,6 +451,8 @@
                     );
                     v.Waypoints = wps;
                     v.CrossingBridgeName = bridge;
+                    // The marker joins the way home from wherever it stands now.
+                    PlanRoute(v);
                     UpdateVisualAppearance(v);
                 }
             }
@@ -498,107 +514,14 @@
             // Markers in any other state are left where they are.
             if (v.State == MarchState.MarchingToTarget || v.State == MarchState.ReturningHome)
             {
-                // The route lists run from start to target when marching and from target to start
-                // when returning, so this destination matches the route's last point.
-                Vector2 targetPos = v.State == MarchState.MarchingToTarget ? v.Target : v.Start;
-                float moveDist = MarchSpeed * (float)delta;
-
-                if (v.Waypoints != null && v.Waypoints.Count >= 2)
+                WalkRoute(v, MarchSpeed * (float)delta);
+                DrawRoute(v);
+
+                // A marker that has reached its target stays there until the server changes its
+                // state; one that has reached home is queued for removal.
+                if (v.HasArrived && v.State == MarchState.ReturningHome)
                 {
-                    // Find segment closest to current position
-                    int bestSegIndex = 0;
-                    float bestDist = float.MaxValue;
-                    // Projects the marker onto each segment, with t clamped to 0..1, and keeps the
-                    // nearest one. Example: segment (0,0)-(100,0) and marker (30,5) give t 0.3,
-                    // projection (30,0) and squared distance 25. Segments shorter than 0.1 use
-                    // their first point.
-                    for (int i = 0; i < v.Waypoints.Count - 1; i++)
-                    {
-                        var p1 = new Vector2(v.Waypoints[i].X, v.Waypoints[i].Y);
-                        var p2 = new Vector2(v.Waypoints[i + 1].X, v.Waypoints[i + 1].Y);
-                        var seg = p2 - p1;
-                        float lenSq = seg.LengthSquared();
-                        float t = lenSq > 0.01f ? Mathf.Clamp((v.Container.Position - p1).Dot(seg) / lenSq, 0f, 1f) : 0f;
-                        var proj = p1 + seg * t;
-                        float d = v.Container.Position.DistanceSquaredTo(proj);
-                        // Strict less-than means a tie keeps the earlier segment.
-                        if (d < bestDist)
-                        {
-                            bestDist = d;
-                            bestSegIndex = i;
-                        }
-                    }
-
-                    // Loop condition: we want to walk along path towards the target waypoint index
-                    Vector2 nextWaypoint = new Vector2(v.Waypoints[Math.Min(bestSegIndex + 1, v.Waypoints.Count - 1)].X, 
-                                                       v.Waypoints[Math.Min(bestSegIndex + 1, v.Waypoints.Count - 1)].Y);
-                    
-                    // Check if we reached the nextWaypoint
-                    if (v.Container.Position.DistanceTo(nextWaypoint) <= moveDist && bestSegIndex + 2 < v.Waypoints.Count)
-                    {
-                        // Within one step of the segment end, with another segment left, the
-                        // marker aims at the following waypoint so it does not stall on the
-                        // corner.
-                        bestSegIndex++;
-                        nextWaypoint = new Vector2(v.Waypoints[bestSegIndex + 1].X, v.Waypoints[bestSegIndex + 1].Y);
-                    }
-
-                    // Arrival is tested against the final destination, not the next waypoint.
-                    if (v.Container.Position.DistanceTo(targetPos) > moveDist)
-                    {
-                        var direction = (nextWaypoint - v.Container.Position).Normalized();
-                        v.Container.Position += direction * moveDist;
-
-                        // Dynamically draw the path line
-                        v.Line.ClearPoints();
-                        // The line is a child of the container, so its points are local: each
-                        // waypoint minus the container position, drawn after the move so it starts
-                        // at the new spot.
-                        v.Line.AddPoint(Vector2.Zero); // current local pos
-                        for (int i = bestSegIndex + 1; i < v.Waypoints.Count; i++)
-                        {
-                            var wp = new Vector2(v.Waypoints[i].X, v.Waypoints[i].Y);
-                            v.Line.AddPoint(wp - v.Container.Position);
-                        }
-                    }
-                    else
-                    {
-                        // A marker that has reached its target stays there until the server
-                        // changes its state; one that has reached home is queued for removal.
-                        v.Container.Position = targetPos;
-                        v.Line.ClearPoints();
-                        if (v.State == MarchState.ReturningHome)
-                        {
-                            toRemove.Add(v.MarchId);
-                        }
-                    }
-                }
-                else
-                {
-                    // Fallback simple lerp
-                    var direction = (targetPos - v.Container.Position).Normalized();
-                    // Used when fewer than two waypoints are held: a straight step toward the
-                    // destination with a two-point line.
-                    if (v.Container.Position.DistanceTo(targetPos) > moveDist)
-                    {
-                        v.Container.Position += direction * moveDist;
-
-                        // Draw dynamic path line from marker to target
-                        v.Line.ClearPoints();
-                        v.Line.AddPoint(Vector2.Zero); // local coordinates inside Container
-                        v.Line.AddPoint(targetPos - v.Container.Position);
-                    }
-                    else
-                    {
-                        // Reached destination
-                        v.Container.Position = targetPos;
-                        v.Line.ClearPoints();
-                        
-                        if (v.State == MarchState.ReturningHome)
-                        {
-                            toRemove.Add(v.MarchId);
-                        }
-                    }
+                    toRemove.Add(v.MarchId);
                 }
             }
         }
@@ -613,6 +536,116 @@
                 _marches.Remove(id);
             }
         }
+    }
+
+    /// <summary>
+    /// Lists the points still ahead of the marker, from the end of the segment nearest to it up to
+    /// the destination. With fewer than two waypoints the plan is a straight line to the
+    /// destination. State, Start, Target, Waypoints and the container position must be set first.
+    /// </summary>
+    private static void PlanRoute(ActiveVisualMarch v)
+    {
+        v.Route.Clear();
+        v.NextPoint = 0;
+
+        if (v.Waypoints != null && v.Waypoints.Count >= 2)
+        {
+            int nearest = FindNearestSegment(v.Waypoints, v.Container.Position);
+            for (int i = nearest + 1; i < v.Waypoints.Count; i++)
+            {
+                v.Route.Add(new Vector2(v.Waypoints[i].X, v.Waypoints[i].Y));
+            }
+        }
+
+        // The plan always ends exactly at the destination. A last waypoint that is practically the
+        // same point is replaced; one that stops short gets a closing leg.
+        if (v.Route.Count > 0 && v.Route[^1].IsEqualApprox(v.Destination))
+        {
+            v.Route.RemoveAt(v.Route.Count - 1);
+        }
+        v.Route.Add(v.Destination);
+    }
+
+    /// <summary>
+    /// Projects the position onto each segment, with t clamped to 0..1, and returns the index of
+    /// the nearest one. Example: segment (0,0)-(100,0) and position (30,5) give t 0.3, projection
+    /// (30,0) and squared distance 25. Segments shorter than 0.1 use their first point.
+    /// </summary>
+    private static int FindNearestSegment(List<MarchWaypointDto> waypoints, Vector2 position)
+    {
+        int bestSegIndex = 0;
+        float bestDist = float.MaxValue;
+        for (int i = 0; i < waypoints.Count - 1; i++)
+        {
+            var p1 = new Vector2(waypoints[i].X, waypoints[i].Y);
+            var p2 = new Vector2(waypoints[i + 1].X, waypoints[i + 1].Y);
+            var seg = p2 - p1;
+            float lenSq = seg.LengthSquared();
+            float t = lenSq > 0.01f ? Mathf.Clamp((position - p1).Dot(seg) / lenSq, 0f, 1f) : 0f;
+            float d = position.DistanceSquaredTo(p1 + seg * t);
+            // Strict less-than means a tie keeps the earlier segment.
+            if (d < bestDist)
+            {
+                bestDist = d;
+                bestSegIndex = i;
+            }
+        }
+        return bestSegIndex;
+    }
+
+    /// <summary>
+    /// Moves the marker the given distance along its planned points, turning as many corners as
+    /// the distance covers. Example: 60 pixels from (90,0) over (100,0), (100,10), (200,10) end at
+    /// (140,10).
+    /// </summary>
+    private static void WalkRoute(ActiveVisualMarch v, float distance)
+    {
+        var position = v.Container.Position;
+        while (v.NextPoint < v.Route.Count)
+        {
+            var next = v.Route[v.NextPoint];
+            float gap = position.DistanceTo(next);
+            if (gap > distance)
+            {
+                position += (next - position) / gap * distance;
+                break;
+            }
+
+            // The point is within reach: stand on it and spend the rest on the next leg.
+            position = next;
+            distance -= gap;
+            v.NextPoint++;
+        }
+        v.Container.Position = position;
+    }
+
+    /// <summary>
+    /// Draws the path line from the marker through the points ahead, or clears it on arrival. The
+    /// line is a child of the container, so its points are relative to the container position.
+    /// </summary>
+    private static void DrawRoute(ActiveVisualMarch v)
+    {
+        v.Line.ClearPoints();
+        if (v.HasArrived) return;
+
+        v.Line.AddPoint(Vector2.Zero); // current local pos
+        for (int i = v.NextPoint; i < v.Route.Count; i++)
+        {
+            v.Line.AddPoint(v.Route[i] - v.Container.Position);
+        }
+    }
+
+    /// <summary>
+    /// Compares coordinates, because a snapshot may repeat the same route in a new list.
+    /// </summary>
+    private static bool SameWaypoints(List<MarchWaypointDto> a, List<MarchWaypointDto> b)
+    {
+        if (a.Count != b.Count) return false;
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (a[i].X != b[i].X || a[i].Y != b[i].Y) return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -649,5 +682,17 @@
         /// </summary>
         public List<MarchWaypointDto> Waypoints = new();
         public string? CrossingBridgeName;
+        /// <summary>
+        /// The planned points in walking order, filled by PlanRoute and ending at Destination.
+        /// Empty only until the first plan.
+        /// </summary>
+        public readonly List<Vector2> Route = new();
+        /// <summary>
+        /// Index in Route of the point the marker is heading for; it only grows between plans.
+        /// </summary>
+        public int NextPoint;
+
+        public Vector2 Destination => State == MarchState.ReturningHome ? Start : Target;
+        public bool HasArrived => NextPoint >= Route.Count;
     }
 }
